Already compressed content, such as images, still goes through the compressor when a 7z archive is written, and the result is kept even if it is no smaller than the input. Callers should be able to ask for such blocks to be stored uncompressed instead. Archives written without asking must stay as they are.

Each block is handed to Packe with optionen.Verfahren, and whatever comes back in gepackt is used, together with the coder record in lzmaKodierer. Nothing compares gepackt.Length with the length of vorFilter. For content with no redundancy left, the compressor may return as many bytes as it was given, or a few more, and every later reader then has to run a decoder that gained nothing. The only way around it today is to choose Speichern up front for the whole archive, which gives up compression on the blocks that would benefit.

The comparison belongs right after the Packe call, since both lengths are known there and the input is still at hand. Calling Packe a second time with Speichern replaces the bytes and the coder record together, so the two cannot disagree. Guessing from file names would be less reliable than measuring the result. I make it an option that is off by default, because switching it on for everyone would change the bytes of existing outputs. The archive writer that sets only Passwort on its options therefore keeps its present behaviour.

Suppose a block of 1000 bytes packs to 1012. Today the 1012 bytes are kept; with the option on, the 1000 input bytes are kept with the storing coder. A block that packs from 1000 to 400 stays compressed either way. At exactly 1000 the block is stored, because equal size saves nothing and storing is cheaper to read.

With BcjX86 on, vorFilter holds the filtered bytes, so those are what gets stored, and the filter still has to be undone on reading. The choice is made per block, so in a solid archive one decision covers all files; mixed content gains more with Solide off. Tests should pin down a round trip of random bytes with the option on, with and without BcjX86 and a password, and that compressible data gives the same archive with the option on or off.

@@ -69,6 +69,16 @@
         get; init;
     } = true;
 
+    /// <summary>
+    /// Legt einen Block ungepackt ab, wenn ihn das Verfahren nicht kleiner macht, etwa bei
+    /// Bildern. Entschieden wird je Block, bei <see cref="Solide"/> also fuer alle Dateien
+    /// zusammen.
+    /// </summary>
+    public bool SpeichernWennNichtKleiner
+    {
+        get; init;
+    }
+
     /// <summary>BCJ-x86-Filter davor. Lohnt sich bei ausfuehrbaren Dateien.</summary>
     public bool BcjX86
     {
@@ -246,6 +256,13 @@
         }
 
         (gepackt, lzmaKodierer) = Packe(vorFilter, optionen.Verfahren);
+
+        // Packing again with Speichern swaps the bytes and the coder record together. With BCJ on,
+        // the stored bytes are the filtered ones, so the BCJ coder is still needed below.
+        if (optionen.SpeichernWennNichtKleiner && gepackt.Length >= vorFilter.Length)
+        {
+            (gepackt, lzmaKodierer) = Packe(vorFilter, SevenZipVerfahren.Speichern);
+        }
 
         // The compressor comes first, the BCJ filter is appended after it, and AES is inserted at
         // the front. AusgangsGroessen stays parallel to this list. Example with all three coders
